AnalysisIndexedComparison can turn a path into its comparison row and a row number into its offset in the sorted order, but it has no way to go from a path straight to that offset. Code that wants to scroll to a path has to read a whole row only to learn where it sits, then start a second lookup. Let a caller ask for the 0-based offset of a path on a chosen side in one call, getting null when there is nothing to point at. The existing path and row lookups must keep their signatures and results.

Navigation here has two halves. FindRowForPathAsync takes a side and a path, finds the entity, looks that entity up in the cached PathRows index, and ends by decoding the row it lands on. FindOffsetAsync takes a row number and uses the Positions index to say where that row stands in the sorted order. Nothing joins the two, though a view that pages by offset needs exactly the joined answer when it wants to bring a path into sight.

The cause is where the path lookup stops being useful to anyone else. The row number exists only for a moment, as the argument handed to state.ReadRow in the last scheduled call, and what comes out is a decoded row. A caller after a position therefore pays for a decode it does not want and then enters a second lookup, which takes the navigation gate again. Between the two, another lookup can get in and hold the gate while it sorts an index.

I could write a third method that repeats the path steps and then the offset steps. That leaves two copies of the code that finds the entity, builds PathRows and rejects an index with more than one match, and those copies would have to stay in step. I could also chain the two public methods, but that keeps the needless decode and the second wait on the gate, which is most of what I want to remove.

Instead I let the existing path lookup end at the row number and hand it to a function supplied by the caller. The body stays where it is and becomes a private generic method, ResolvePathAsync, with a resolve argument that runs while the gate is still held. FindRowForPathAsync passes a function that reads the row. The new FindOffsetForPathAsync passes one that finds the offset. Both share every step up to the row number, including the check that a side's entity matches at most once.

The offset half needs the same treatment on a smaller scale. The lines in FindOffsetAsync that fill state.Positions and then call Position move into SortedOffsetAsync, which expects its caller to hold the gate already. FindOffsetAsync calls it from inside its own try block, and the path variant calls it from inside ResolvePathAsync. That matters because the gate is not something I want to wait on twice in one call: a nested wait on a gate that admits one holder would never finish.

An example shows the gain. Say a path on the current side belongs to comparison row 7, and row 7 is the third entry of the sorted order. Today FindRowForPathAsync(false, path) returns the decoded row, and a further FindOffsetAsync(7) finds the stored 3 and returns 2. With the change, FindOffsetForPathAsync(false, path) gets 7 from PathRows, finds the same stored 3 and returns 2, with no row decoded on the way. The two older calls still return that row and that 2.

The second example is a path the chosen side does not know. Its entity comes back as 0, and today the method returns null at that point, before PathRows is sorted. The generic version returns default(T) in the same place, which is null both for a row and for a nullable offset. So the new lookup answers null without sorting either index. The same null comes back when an entity exists but PathRows has no key for it on that side, and when the row is missing from the order.

Zero now does a second job, as the "no row" value between the PathRows lookup and the resolve step. That is safe because comparison rows are numbered from one, and I say so in a comment beside the check. I return it as 0UL, because the other return in that lambda is a ulong and a plain integer zero could leave the compiler without a common type to infer.

The generic signature deserves a little care. The resolve argument returns Task<T> and the method returns Task<T?>. For the row, T is a reference type and the result is a nullable reference. For the offset, T is itself ulong?, and since T has no constraint, T? is still ulong? and not a doubly wrapped value. Spelling the type arguments out at both call sites makes that plain to the next reader and does not lean on inference through an async lambda.

One detail does shift for the existing path lookup. Finding the row number and decoding the row used to share a single scheduled call, and they become two, both under the same gate. The row returned is the same, and so is the failure on a range with several matches. I accept the extra trip through the scheduler, because folding the decode back in would mean building Positions inside a synchronous callback for the offset case, and that build is asynchronous.

Cancellation keeps its present order. The early check stays at the top of the shared body, ahead of admission, so a call that is already cancelled does no work in either variant. Because that body is still async, the cancellation reaches the caller through the returned task even though FindRowForPathAsync itself is now a plain forwarding method. The file's opening comment says the first lookup of each kind sorts one index. That stops being accurate when a single lookup may need both, so I reword it to speak of the first lookup that needs an index.

A test should compare the new call with the pair of old ones for several paths on both sides, including a row that exists on one side only, and expect equal offsets. It should expect null for an unknown path, and an unchanged decoded row from FindRowForPathAsync. It is also worth calling the path-to-offset lookup first on a fresh comparison, so that both indexes are built under one hold of the gate, and then calling FindOffsetAsync to show that the gate has been released and the cached Positions index gives the same number.

@@ -1,7 +1,7 @@
 /*
  * Answers navigation and paging questions over a comparison between a previous and a current
  * snapshot, and builds the comparison's identity links and rows. Lookups by path or by row share a
- * gate; the first lookup of each kind sorts a navigation index through the external sort and
+ * gate; the first lookup that needs a navigation index sorts it through the external sort and
  * caches it on the shared state for later calls. Row building and identity linking advance
  * counters in bounded batches on the device IO scheduler. A batch hands work back out whenever a
  * metadata comparison is needed, because that comparison may itself sort every member of both
@@ -22,14 +22,46 @@
 internal sealed partial class AnalysisIndexedComparison : IAsyncDisposable
 {
     /// <summary>
+    /// Finds the comparison row that holds a path's entity on the chosen side. Returns null when the
+    /// path is unknown or no row holds that entity on that side.
+    /// </summary>
+    internal Task<AnalysisIndexedComparisonRow?> FindRowForPathAsync(
+        bool previous,
+        ulong path,
+        CancellationToken cancellation = default) => ResolvePathAsync<AnalysisIndexedComparisonRow>(
+            previous,
+            path,
+            async (state, row) => await AnalysisIo.Run(
+                _io,
+                _devices,
+                token => state.ReadRow(row, token, out _),
+                cancellation).ConfigureAwait(false),
+            cancellation);
+
+    /// <summary>
+    /// Finds the 0-based offset, in the sorted order, of the row that holds a path's entity on the
+    /// chosen side. Returns null when the path has no such row or the order lacks that row.
+    /// </summary>
+    internal Task<ulong?> FindOffsetForPathAsync(
+        bool previous,
+        ulong path,
+        CancellationToken cancellation = default) => ResolvePathAsync<ulong?>(
+            previous,
+            path,
+            (state, row) => SortedOffsetAsync(state, row, cancellation),
+            cancellation);
+
+    /// <summary>
     /// Resolves a path to its comparison row in two steps. The chosen side's graph maps the path to
     /// an entity, then the cached PathRows index maps a side byte plus that entity to a row number.
-    /// Returns null when the path is unknown or no row holds that entity on that side.
-    /// </summary>
-    internal async Task<AnalysisIndexedComparisonRow?> FindRowForPathAsync(
+    /// That number goes to resolve while the gate is still held. Returns the default of T when the
+    /// path is unknown or no row holds that entity on that side.
+    /// </summary>
+    private async Task<T?> ResolvePathAsync<T>(
         bool previous,
         ulong path,
-        CancellationToken cancellation = default)
+        Func<State, ulong, Task<T>> resolve,
+        CancellationToken cancellation)
     {
         // Checking before admission and owner use means an already cancelled call takes no
         // admission and does no work.
@@ -59,7 +91,7 @@
                 // zero entity, so returning early loses nothing.
                 if (entity == 0)
                 {
-                    return null;
+                    return default(T);
                 }
                 // The index is only sorted once a real entity has been found. After that it stays
                 // on the state for every later path lookup.
@@ -69,7 +101,7 @@
                     _io,
                     _devices,
                     cancellation).ConfigureAwait(false);
-                return await AnalysisIo.Run(
+                ulong row = await AnalysisIo.Run(
                     _io,
                     _devices,
                     token =>
@@ -79,7 +111,7 @@
                         AnalysisIndexRange range = state.PathRows.FindRange(SideRowKey(previous, entity), token);
                         if (range.Count == 0)
                         {
-                            return null;
+                            return 0UL;
                         }
                         // Each side's entity is indexed at most once per row, so more than one
                         // match means the index no longer fits the rows.
@@ -87,11 +119,16 @@
                         {
                             throw AnalysisIndexedGraph.Invalid();
                         }
-                        // The indexed value is the comparison row number, which ReadRow decodes;
-                        // its byte size is not needed here.
-                        return state.ReadRow(state.PathRows.Read(range.First, token).Value, token, out _);
+                        // The indexed value is the comparison row number.
+                        return state.PathRows.Read(range.First, token).Value;
                     },
                     cancellation).ConfigureAwait(false);
+                // Comparison rows are numbered from one, so zero can stand for no row.
+                if (row == 0)
+                {
+                    return default(T);
+                }
+                return await resolve(state, row).ConfigureAwait(false);
             }
             finally
             {
@@ -120,25 +157,36 @@
             await _navigation.WaitAsync(cancellation).ConfigureAwait(false);
             try
             {
-                // Sorting every entry of the order is paid once per state, on the first offset
-                // lookup.
-                state.Positions ??= await BuildNavigationIndexAsync(
-                    state,
-                    Positions(state.Order, cancellation),
-                    _io,
-                    _devices,
-                    cancellation).ConfigureAwait(false);
-                return await AnalysisIo.Run(
-                    _io,
-                    _devices,
-                    token => Position(state.Positions, row, token),
-                    cancellation).ConfigureAwait(false);
+                return await SortedOffsetAsync(state, row, cancellation).ConfigureAwait(false);
             }
             finally
             {
                 _navigation.Release();
             }
         })).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Looks a row number up in the Positions index, building that index first when the state has
+    /// none. The caller must already hold the navigation gate.
+    /// </summary>
+    private async Task<ulong?> SortedOffsetAsync(
+        State state,
+        ulong row,
+        CancellationToken cancellation)
+    {
+        // Sorting every entry of the order is paid once per state, on the first offset lookup.
+        state.Positions ??= await BuildNavigationIndexAsync(
+            state,
+            Positions(state.Order, cancellation),
+            _io,
+            _devices,
+            cancellation).ConfigureAwait(false);
+        return await AnalysisIo.Run(
+            _io,
+            _devices,
+            token => Position(state.Positions, row, token),
+            cancellation).ConfigureAwait(false);
     }
 
     /// <summary>
